Both sync job tests spell out the same sequence by hand: start the module, look up the monitor, wait, then read the published info. Only the port and the awaited condition differ, and the remark about how long the wait lasts sits in just one of them. Each test should state only what is particular to it, with every existing check kept, so further scenarios are cheap to write.

Each of the two tests calls StartModule with a port, resolves INtpInfoMonitor from the returned provider, waits through WaitUntil and then reads monitor.Get(). What really differs is small: the port comes from the stand-in or from FreeUdpPort, and the wait ends on IsSynchronized or on a non-empty errors queue. The rest is plumbing a reader has to compare line by line to see that it matches. The explanation of the polling budget, 100 tries 50 ms apart, applies to both waits but is written down only in the first test.

I want one helper, RunSyncJob, that takes the port and the condition and returns the NtpInfo the monitor holds once the condition is met. Having StartModule hand back the monitor instead looks shorter, but the provider must still be disposed asynchronously, and each test gets that today from its own await using. Moving the provider into a field would push that into the class's cleanup, which is a larger change for no gain. With the helper, await using stays beside the call that creates the provider, and StartModule and WaitUntil keep their present roles.

The condition receives the current NtpInfo, because the first test decides on that and nothing else. The second test ignores the argument and looks at errors, which is a field, so a lambda in the test can reach it. One small consequence is that the second test now also calls monitor.Get() on each poll; that is probably just a read of the current value, so it should not influence the job.

Take the answering server. At present the test polls until monitor.Get().IsSynchronized is true, then reads the info and checks an offset under one second and a sync date under a minute old. With the helper the same property ends the wait and the same two assertions run on the returned info. For the free port, the condition is false while errors is empty and true after the first logged error; the value then compared with NtpInfo.Default is still read after that point. A job that never logs an error still fails in the wait, since WaitUntil is called with an equivalent condition.

The ordering that needs care is disposal. The provider now goes away when the helper returns, so before the assertions rather than after them. The info therefore has to be read inside the helper while the services are alive, and the tests must not touch the monitor afterwards; returning the info rather than the monitor ensures that. I put a short comment there, and move the polling remark next to the single wait. No new test is needed, as the two scenarios already exercise both kinds of condition.

@@ -24,14 +24,8 @@
     public async Task SyncJob_PublishesTheOffsetFromTheNtpServer()
     {
         standin = await NodeStandIn.Start("ntp-standin", udp: true);
-        await using var services = await StartModule(standin.Port);
-        var monitor = services.GetRequiredService<INtpInfoMonitor>();
+        var info = await RunSyncJob(standin.Port, until: current => current.IsSynchronized);
 
-        // WaitUntil polls up to 100 times, 50 ms apart, so the job has about five seconds to
-        // complete a sync.
-        await WaitUntil(() => monitor.Get().IsSynchronized);
-
-        var info = monitor.Get();
         Assert.True(info.CorrectionOffset.Duration() < TimeSpan.FromSeconds(1));
         Assert.True(DateTime.UtcNow - info.LastSyncDate < TimeSpan.FromMinutes(1));
     }
@@ -41,12 +35,23 @@
     {
         // Nothing listens on this port, so each request runs into the 500 ms timeout. The test
         // expects the job to log an error and leave the default info in place.
-        await using var services = await StartModule(NodeStandIn.FreeUdpPort());
+        var info = await RunSyncJob(NodeStandIn.FreeUdpPort(), until: _ => !errors.IsEmpty);
+
+        Assert.Equal(NtpInfo.Default, info);
+    }
+
+    // Runs the module against the port until the condition holds and returns the info published then.
+    private async Task<NtpInfo> RunSyncJob(int port, Func<NtpInfo, bool> until)
+    {
+        await using var services = await StartModule(port);
         var monitor = services.GetRequiredService<INtpInfoMonitor>();
 
-        await WaitUntil(() => !errors.IsEmpty);
+        // WaitUntil polls up to 100 times, 50 ms apart, so the job has about five seconds to
+        // meet the condition.
+        await WaitUntil(() => until(monitor.Get()));
 
-        Assert.Equal(NtpInfo.Default, monitor.Get());
+        // Read here, because the services are disposed when this method returns.
+        return monitor.Get();
     }
 
     private async Task<ServiceProvider> StartModule(int port)
